Four of the Input Get blocks hand a graph only a whole value: acceleration as a Vector3, compositionCursorPos as a Vector2, and location and compass as service objects. A graph that needs a tilt on one axis, a latitude or a heading has to take that value apart somewhere else first.

Let these blocks also supply the individual numbers, along with the location service's status and whether the compass is enabled, so that a reading can be trusted before it is used. The existing whole-value outputs must stay as they are, and reading must never start or enable a sensor.

The Get blocks are thin. A delegate receives a VariableEventArgs and writes one Input property into args.variableValue. For acceleration that is the complete Vector3, and the comment beside the assignment says as much: it goes into args as is, and consumers of the Variable receive a Vector3. The compositionCursorPos block does the same with a Vector2.

That is awkward in a visual graph, because the usual consumer of a tilt reading wants one number. The location and compass blocks are worse off. They assign Input.location and Input.compass, which are objects and not readings, so a graph gets a handle from which it still has to extract a latitude or a heading. Whether some other block can unpack those objects has to be checked, but even if one can, every graph pays for the extra step.

A concrete case helps. Suppose the device reports an acceleration of (0.5, -1, 0). Today the only thing InputaccelerationGet writes is that Vector3, and a graph that steers by left and right tilt has to pull 0.5 out of it by itself. With separate outputs, accelerationX supplies 0.5, accelerationY supplies -1 and accelerationZ supplies 0, while the existing output still supplies the full vector.

The cursor position behaves the same way. If Input.compositionCursorPos is (120, 48), the present block supplies only the Vector2. Afterwards compositionCursorPosX gives 120 and compositionCursorPosY gives 48, each as a Single, and the Vector2 can still be read next to them.

I want the new values to be extra Variables on the existing blocks, each with its own delegate named through ParameterEvents. The attribute sits on the field and not on the class, so nothing in its form suggests a limit of one per block. That the graph editor lists several such Variables on a Get block is probable, and it is the first thing to confirm by placing one of these blocks.

The alternative is a separate block per number, such as one for latitude and another for longitude. That would add a dozen entries to the Input Get group for values that belong to four properties, and a user looking for the heading would not find it on the compass block. Changing the existing outputs to emit floats is out of the question, since graphs already wired to them expect the whole value.

Compatibility with saved graphs deserves some thought. A graph saved earlier knows nothing of the new Variables, so those fields may be unset when it loads. The new delegates never touch their own field; they only write into args, exactly as the existing ones do. An unset Variable is therefore not dereferenced by any of this code, and a graph that does not use the new outputs should behave as before.

The location block needs more than coordinates. Input.location.lastData means something only once the service is running, and before that Unity probably returns an empty reading along with a console message. Without the status a graph cannot tell a real zero latitude from no fix at all. So I supply Input.location.status as well, as the LocationServiceStatus enum value itself, followed by latitude, longitude and altitude.

Compass has a similar trap. Its headings are not useful until the compass has been enabled, and the true heading additionally depends on location updates. I expose Input.compass.enabled as a Boolean beside magneticHeading and trueHeading. A heading of 0 is a legitimate direction, north, so the number alone cannot show that the sensor is off.

I considered having the delegates start the location service or enable the compass when a reading is requested. That would be wrong for a Get block: merely reading a Variable would then drain the battery and could raise a permission prompt. All the new delegates are pure reads, and the comments on the location and compass outputs say so, because users will otherwise wonder why the numbers do not move.

Each delegate asks Input again when it runs, so two components read on different frames can come from different samples. That matches how the whole values are already read, with no state kept on the block. A graph that needs x, y and z from one moment can still take the Vector3 output, which is one more reason to leave it alone.

Naming needs care because the link between field and method is a string that the compiler does not check. I keep the existing convention, the field name followed by Out_onGetValue, and place each new Variable directly above the delegate it names, so a mismatch is easy to spot. Prefixed names such as accelerationX also avoid bare x and y labels in a graph, which would say little once several blocks are on screen.

Two comments stop being accurate. The opening comment says each Get block holds one Variable, and the summary on InputaccelerationGet stresses that the value is a vector rather than a scalar. Both have to describe the added outputs. The description attributes can stay, since a text such as "Return acceleration (Vector3) property of Input" is still true of the main output and changing it would gain little.

A test should first check the links: for every field carrying ParameterEvents on these four classes, the named method must exist and accept a VariableEventArgs. Reflection can do that without a device. It should then call each delegate and compare args.variableValue with the matching member of Input, checking the type too: float for the components, coordinates and headings, bool for the enabled flag, and LocationServiceStatus for the status. Finally, it should confirm that the whole-value delegates still return the Vector3, the Vector2 and the two objects, and that Input.compass.enabled is the same before and after all the reads.

@@ -1,8 +1,9 @@
 /*
  * Exposes UnityEngine.Input to a visual logic graph as small blocks of three kinds, grouped by the
  * ParentName given in each VisualLogicBlock attribute. "Input Get" blocks have no entry trigger:
- * each holds one Variable whose value is written by a named delegate that reads the matching Input
- * property when invoked. "Input Set" blocks, on their entry trigger, cast their Variable, assign
+ * each holds one or more Variables, and the value of each is written by its own named delegate that
+ * reads the matching Input property, or a single component or reading of it, when invoked. "Input
+ * Set" blocks, on their entry trigger, cast their Variable, assign
  * it to a writable Input property, then fire "Exit" and any custom triggers. "Input Do" blocks
  * call an Input method, copy the input argument to an output, store the result, and then either
  * fire "Exit" or branch to TRUE or FALSE. Blocks share no state with each other beyond Input
@@ -57,7 +58,8 @@
     }
 
     /// <summary>
-    /// Reads the device's current acceleration vector, which is a Vector3 rather than a scalar.
+    /// Reads the device's current acceleration, both as a whole Vector3 and as three separate
+    /// Single components, so a graph that needs one axis does not have to take the vector apart.
     /// </summary>
     [VisualLogicBlock("acceleration", "UnityEngine/Input", ParentName="Input Get"), VisualLogicBlockDescription("Return acceleration (Vector3) property of Input")]
     public class InputaccelerationGet : LogicBlock
@@ -69,6 +71,36 @@
         {
             // The Vector3 is placed into args as is; consumers of the Variable receive a Vector3.
             args.variableValue = Input.acceleration;
+        }
+
+        /// <summary>
+        /// The x component alone, as a Single.
+        /// </summary>
+        [ParameterEvents(OnGetValueDelegate="accelerationXOut_onGetValue")]
+        public Variable accelerationX;
+
+        public void accelerationXOut_onGetValue(VariableEventArgs args)
+        {
+            // For example, an acceleration of (0.5, -1, 0) gives 0.5 here.
+            args.variableValue = Input.acceleration.x;
+        }
+
+        [ParameterEvents(OnGetValueDelegate="accelerationYOut_onGetValue")]
+        public Variable accelerationY;
+
+        public void accelerationYOut_onGetValue(VariableEventArgs args)
+        {
+            // The same example gives -1 here.
+            args.variableValue = Input.acceleration.y;
+        }
+
+        [ParameterEvents(OnGetValueDelegate="accelerationZOut_onGetValue")]
+        public Variable accelerationZ;
+
+        public void accelerationZOut_onGetValue(VariableEventArgs args)
+        {
+            // Each component is read on its own call; use the Vector3 when all three must match.
+            args.variableValue = Input.acceleration.z;
         }
     }
 
@@ -202,6 +234,10 @@
         }
     }
 
+    /// <summary>
+    /// Supplies the LocationService object and, separately, its status and last known position.
+    /// Reading any of them never starts or stops the service.
+    /// </summary>
     [VisualLogicBlockDescription("Return location (LocationService) property of Input"), VisualLogicBlock("location", "UnityEngine/Input", ParentName="Input Get")]
     public class InputlocationGet : LogicBlock
     {
@@ -212,6 +248,48 @@
         {
             args.variableValue = Input.location;
         }
+
+        /// <summary>
+        /// Tells whether the position values below can be trusted; they are meaningful only while
+        /// the service is running.
+        /// </summary>
+        [ParameterEvents(OnGetValueDelegate="locationStatusOut_onGetValue")]
+        public Variable locationStatus;
+
+        public void locationStatusOut_onGetValue(VariableEventArgs args)
+        {
+            // Returns the LocationServiceStatus enum value itself, not an int.
+            args.variableValue = Input.location.status;
+        }
+
+        /// <summary>
+        /// Latitude of the last known position, in degrees, as a Single.
+        /// </summary>
+        [ParameterEvents(OnGetValueDelegate="latitudeOut_onGetValue")]
+        public Variable latitude;
+
+        public void latitudeOut_onGetValue(VariableEventArgs args)
+        {
+            // Zero is a valid latitude, so check locationStatus rather than the number.
+            args.variableValue = Input.location.lastData.latitude;
+        }
+
+        [ParameterEvents(OnGetValueDelegate="longitudeOut_onGetValue")]
+        public Variable longitude;
+
+        public void longitudeOut_onGetValue(VariableEventArgs args)
+        {
+            args.variableValue = Input.location.lastData.longitude;
+        }
+
+        [ParameterEvents(OnGetValueDelegate="altitudeOut_onGetValue")]
+        public Variable altitude;
+
+        public void altitudeOut_onGetValue(VariableEventArgs args)
+        {
+            // In metres, unlike the two angles above.
+            args.variableValue = Input.location.lastData.altitude;
+        }
     }
 
     [VisualLogicBlock("compass", "UnityEngine/Input", ParentName="Input Get"), VisualLogicBlockDescription("Return compass (Compass) property of Input")]
@@ -223,6 +301,37 @@
         public void compassOut_onGetValue(VariableEventArgs args)
         {
             args.variableValue = Input.compass;
+        }
+
+        /// <summary>
+        /// Tells whether the compass is switched on; reading it, or a heading, does not enable it.
+        /// </summary>
+        [ParameterEvents(OnGetValueDelegate="compassEnabledOut_onGetValue")]
+        public Variable compassEnabled;
+
+        public void compassEnabledOut_onGetValue(VariableEventArgs args)
+        {
+            // A heading of 0 is a real direction, so this flag is what shows the sensor is off.
+            args.variableValue = Input.compass.enabled;
+        }
+
+        [ParameterEvents(OnGetValueDelegate="magneticHeadingOut_onGetValue")]
+        public Variable magneticHeading;
+
+        public void magneticHeadingOut_onGetValue(VariableEventArgs args)
+        {
+            // Degrees relative to the magnetic north pole, as a Single.
+            args.variableValue = Input.compass.magneticHeading;
+        }
+
+        [ParameterEvents(OnGetValueDelegate="trueHeadingOut_onGetValue")]
+        public Variable trueHeading;
+
+        public void trueHeadingOut_onGetValue(VariableEventArgs args)
+        {
+            // Degrees relative to the geographic north pole; this one also needs the location
+            // service to be running.
+            args.variableValue = Input.compass.trueHeading;
         }
     }
 
@@ -329,6 +438,26 @@
         {
             // Returns a Vector2 position.
             args.variableValue = Input.compositionCursorPos;
+        }
+
+        /// <summary>
+        /// The horizontal part of the position alone, as a Single.
+        /// </summary>
+        [ParameterEvents(OnGetValueDelegate="compositionCursorPosXOut_onGetValue")]
+        public Variable compositionCursorPosX;
+
+        public void compositionCursorPosXOut_onGetValue(VariableEventArgs args)
+        {
+            // For example, a position of (120, 48) gives 120 here and 48 from the block's Y output.
+            args.variableValue = Input.compositionCursorPos.x;
+        }
+
+        [ParameterEvents(OnGetValueDelegate="compositionCursorPosYOut_onGetValue")]
+        public Variable compositionCursorPosY;
+
+        public void compositionCursorPosYOut_onGetValue(VariableEventArgs args)
+        {
+            args.variableValue = Input.compositionCursorPos.y;
         }
     }
 
